The fight guide's side container slides a fixed distance per frame, so its speed depends on the frame rate. Clicks made while it is moving are ignored. The automatic slide after opening also works against the player: it toggles, so it closes a container the player has just opened, and it later pulls back one the player chose to keep out.

Make a full slide take about 0.3 seconds of real time at any frame rate, and let a click mid-slide turn the container round. The automatic slide should show then hide the container, and stop for good once the player clicks or the panel is hidden.

The side container has two rest positions, x 24 when shown and x -339 when hidden, and leftState says which way it is travelling. Update moves it by 40 units on every frame and clamps it at the end. The distance is 363 units, so every slide takes ten frames whatever those frames are worth. At 30 frames per second that is a third of a second, at 60 it is a sixth, and at 120 it is under a tenth. A pace that halves when the device gets faster is an accident of the loop, not a choice.

The second weakness is in the click handlers. OnClickLeftFadeOut acts only when x equals -339 exactly, and OnClickLeftFadeIn only when x equals 24 exactly. Anywhere between the two, a click is dropped without a trace. OnClickLeftFade picks its branch from before, the last resting side, so during an outward slide from -339 it still asks for outward movement, which the position check then refuses.

The third is the automatic slide in OnPlayerIn. It schedules the toggle at 4000 and the pull-back at 8000, using the very methods the player's clicks go through. A toggle is right only if nobody has touched the container. If the player opens it two seconds in, before is 1 by the time the first timer fires, so the toggle closes what was just opened. If the player opens it at seven seconds, the second timer finds it at 24 and pulls it shut.

All three come from the same place: the code does not separate where the container is heading from where it last stopped, and it does not separate an automatic request from a player's. I want to repair that as one piece, because a reversible slide without a better intro would let the timers interfere even more often, this time in the middle of a movement.

For the pace I use a speed in units per second. I pick 1200, which equals the present 40 units per frame at 30 frames per second and gives a full slide of about 0.3 seconds. Other frame rates move to that pace, so players at 60 will see a slower slide than today. That is the intended consequence of having one speed, and the value sits in a single constant if it needs tuning.

The clock has to be the unscaled one. The present movement ignores time scale completely, so a slide still finishes if the game is slowed or paused. Multiplying by the scaled delta would make the container freeze halfway whenever the scale is zero, which is a new fault in exchange for the old one. UnityEngine.Time.unscaledDeltaTime keeps that property while removing the dependence on frame count.

Take a slide from -339 towards 24 at 60 frames per second. Today the tenth frame reaches 61 and is clamped to 24 after about 0.17 seconds. With the new step of 20 units, eighteen frames bring it to 21 and the nineteenth is held at 24, after about 0.32 seconds. At 30 frames per second the step is 40 and the tenth frame still lands on 24, so that case stays as it is. A very long frame simply finishes the slide at once, since the clamp holds x at the target.

The clamp must give the exact rest value, because CanGetInfo compares x with the hidden position by equality. Math.Min and Math.Max return the constant itself at the limit, so the comparison stays safe. CanGetInfo keeps its meaning, with a moving container still counting as open; it only reads the position from the shared constant. On arrival I keep the same effects as now: leftState goes to 0, before records the side, the arrow gets the same sprite name, and y and z are written as zero.

For reversal, a request is refused only when the container already rests at the requested side. Checking the position alone is not enough: right after a request to show, before the next Update, x is still -339, and a request to hide in that moment would look unnecessary while leftState stays at 1. So the condition also looks at leftState, and any running slide accepts a new direction. The following step then either travels back or, if nothing has moved yet, settles immediately.

The toggle follows the heading. While a slide runs, leftState decides; at rest, before decides, just as today. Suppose a click comes when the container is at x -139 on its way out. The present lines see before at 2, call OnClickLeftFadeOut, find that x is not -339 and do nothing. Under the new lines the heading is towards the shown side, so OnClickLeftFadeIn runs, leftState becomes 2 and the container returns to -339.

The intro gets its own two steps and a small counter: 1 means waiting to show, 2 means waiting to hide, 0 means nothing pending. The first step asks for the shown side instead of toggling, so a container that already rests at 24 when the panel opens stays there until the second step. Each public click handler sets the counter to 0 before it requests a slide, so a click at two seconds leaves the container where the player put it, and both timers pass without effect. I considered only swapping the toggle for a direct show request, but the pull-back at eight seconds would still override the player.

Hiding the panel also has to end the intro, since the timers probably outlive the visible object. OnDisable resets the counter, so a late timer does not arm a slide that would only play on the next opening. A slide already under way is left in leftState and resumes when the panel is shown again, as the present code does. If the panel is hidden and reopened within a few seconds, a leftover timer from the first opening might serve the second one early, unless the timer replaces repeated registrations of the same method, which needs checking. The counter keeps the order right in either case: a hide step does nothing unless a show step has run.

The public entry points keep their names and signatures. CopyGuidePanel opens this guide through OnOpenCampWarInfo, and the exit button is bound to OnClickExit, so neither has to change. Every new method hands off to a hotfix delegate of the same type the neighbouring parameterless methods use. One difference deserves a look: a Lua override of OnClickLeftFade or OnClickLeftFadeIn no longer catches the automatic slide, because the timers call the intro steps. Any script that relies on that has to be pointed at those steps.

A test should drive Update with a chosen unscaled delta and check that the arrival time is about the same at 30 and 60 frames per second, and that x ends at exactly 24 or -339 with the matching sprite name. It should click halfway in both directions, and request show then hide before any Update, expecting the container to rest hidden. For the intro it should cover the untouched run, a click before the first timer, a click between the two, and a panel hidden before four seconds, where leftState must remain 0.

@@ -22,8 +22,8 @@
     public template_score_rank[] scoreRank;
     public UnityEngine.GameObject scoreRankParent;
     /// <summary>
-    /// Slide state read by Update: 0 is idle, 1 moves the container toward x 24, and 2 moves it
-    /// toward x -339, by 40 units per frame.
+    /// Slide state read by Update: 0 is idle, 1 moves the container toward SlideShownX, and 2
+    /// moves it toward SlideHiddenX, both at SlideSpeed.
     /// </summary>
     private int leftState;
     public UnityEngine.GameObject LeftContainer1;
@@ -36,6 +36,20 @@
     /// the first toggle slides toward 24.
     /// </summary>
     private int before;
+    /// <summary>
+    /// Rest positions of the container on the x axis, shown and hidden.
+    /// </summary>
+    private const float SlideShownX = 24f;
+    private const float SlideHiddenX = -339f;
+    /// <summary>
+    /// Slide speed in units per second of real time, so the frame rate does not change it.
+    /// </summary>
+    private const float SlideSpeed = 1200f;
+    /// <summary>
+    /// Intro step started by OnPlayerIn: 0 is none, 1 waits to show the container, and 2 waits to
+    /// hide it again. A click or hiding the panel sets it back to 0.
+    /// </summary>
+    private int _introStep;
     /// <summary>
     /// Each label gets its text from the "pfightlabs" key plus its array index, so the first label
     /// uses "pfightlabs0".
@@ -65,6 +79,18 @@
         _space_get_tm = 30000;
     }
 
+    private void OnDisable()
+    {
+        if (__Hotfix0_OnDisable != null)
+            __Hotfix0_OnDisable(this);
+        else
+        {
+            // The intro timers can outlive the visible panel, so the intro ends here and a late
+            // timer finds nothing to do.
+            _introStep = 0;
+        }
+    }
+
     private void Awake()
     {
         if (__Hotfix0_Awake != null)
@@ -84,7 +110,7 @@
             return __Hotfix0_CanGetInfo(this);
         // Returns true unless the container rests exactly at -339, so a container that is
         // mid-slide also counts as open.
-        return LeftContainer1.transform.localPosition.x != -339;
+        return LeftContainer1.transform.localPosition.x != SlideHiddenX;
     }
     public void OnClickLeftFadeOut()
     {
@@ -92,12 +118,9 @@
             __Hotfix0_OnClickLeftFadeOut(this);
         else
         {
-            // The exact-position check means a click starts a slide only from rest, and clicks
-            // during a slide are ignored.
-            if (this.LeftContainer1.transform.localPosition.x == -339)
-            {
-                this.leftState = 1;
-            }
+            // A click is the player's own choice, so it ends the intro first.
+            _introStep = 0;
+            _slideOut();
         }
     }
 
@@ -107,10 +130,8 @@
             __Hotfix0_OnClickLeftFadeIn(this);
         else
         {
-            if (this.LeftContainer1.transform.localPosition.x == 24)
-            {
-                this.leftState = 2;
-            }
+            _introStep = 0;
+            _slideIn();
         }
     }
 
@@ -120,9 +141,10 @@
             __Hotfix0_OnClickLeftFade(this);
         else
         {
-            // Toggles by last resting side: from 24 it slides back to -339, otherwise it slides
-            // out to 24.
-            if (before == 1)
+            // Toggles by where the container is heading: a running slide turns round, and a
+            // resting container leaves the side it rests on.
+            bool towardShown = leftState == 0 ? before == 1 : leftState == 1;
+            if (towardShown)
             {
                 OnClickLeftFadeIn();
             }
@@ -139,10 +161,39 @@
             __Hotfix0_OnPlayerIn(this);
         else
         {
-            // On the first entry before is 2, so the first call slides out to 24. The second call
-            // pulls the container back only if it is resting at 24 by then.
-            APP.Instance.timer.doOnce(4000, OnClickLeftFade);
-            APP.Instance.timer.doOnce(8000, OnClickLeftFadeIn);
+            // Shows the container after 4 seconds and hides it after 8. The steps are not
+            // toggles, and they do nothing once a click has ended the intro.
+            _introStep = 1;
+            APP.Instance.timer.doOnce(4000, _introShow);
+            APP.Instance.timer.doOnce(8000, _introHide);
+        }
+    }
+
+    protected void _introShow()
+    {
+        if (__Hotfix0__introShow != null)
+            __Hotfix0__introShow(this);
+        else
+        {
+            if (_introStep == 1)
+            {
+                _introStep = 2;
+                _slideOut();
+            }
+        }
+    }
+
+    protected void _introHide()
+    {
+        if (__Hotfix0__introHide != null)
+            __Hotfix0__introHide(this);
+        else
+        {
+            if (_introStep == 2)
+            {
+                _introStep = 0;
+                _slideIn();
+            }
         }
     }
 
@@ -157,37 +208,66 @@
                 // Runs the polling and countdown every frame while active, even when no slide is
                 // in progress.
                 onScriptWarProcess();
-                if (leftState == 1)
+                if (leftState != 0)
                 {
-                    // Worked example: starting from -339, ten frames give 61, which is at least
-                    // 24, so the position is clamped to exactly 24. The exact rest value lets the
-                    // equality checks in the click handlers match.
-                    LeftContainer1.transform.localPosition += new UnityEngine.Vector3(40, 0, 0);
-                    var co = LeftContainer1.transform.localPosition;
-                    if (co.x >= 24)
-                    {
-                        leftState = 0;
-                        before = 1;
-                        btn_arrow.spriteName = "隐藏";
-                        LeftContainer1.transform.localPosition = new UnityEngine.Vector3(24, 0, 0);
-                    }
+                    _slideStep();
                 }
-                else if (leftState == 2)
-                {
-                    // The mirror case: from 24, ten frames reach -376, which is clamped to -339.
-                    LeftContainer1.transform.localPosition += new UnityEngine.Vector3(-40, 0, 0);
-                    if (LeftContainer1.transform.localPosition.x <= -339)
-                    {
-                        leftState = 0;
-                        before = 2;
-                        btn_arrow.spriteName = "消息";
-                        LeftContainer1.transform.localPosition = new UnityEngine.Vector3(-339, 0, 0);
-                    }
-                }
             }
         }
     }
    
+    protected void _slideOut()
+    {
+        if (__Hotfix0__slideOut != null)
+            __Hotfix0__slideOut(this);
+        else
+        {
+            // Only a container already resting at the target is left alone, so a running slide
+            // can be turned round at any point, even before its first frame.
+            if (leftState != 0 || LeftContainer1.transform.localPosition.x != SlideShownX)
+            {
+                leftState = 1;
+            }
+        }
+    }
+
+    protected void _slideIn()
+    {
+        if (__Hotfix0__slideIn != null)
+            __Hotfix0__slideIn(this);
+        else
+        {
+            if (leftState != 0 || LeftContainer1.transform.localPosition.x != SlideHiddenX)
+            {
+                leftState = 2;
+            }
+        }
+    }
+
+    protected void _slideStep()
+    {
+        if (__Hotfix0__slideStep != null)
+            __Hotfix0__slideStep(this);
+        else
+        {
+            // Unscaled time keeps the container moving while the game is slowed or paused.
+            float step = SlideSpeed * UnityEngine.Time.unscaledDeltaTime;
+            bool toShown = leftState == 1;
+            var pos = LeftContainer1.transform.localPosition;
+            // Clamping to the exact rest value lets the equality checks against it match.
+            pos.x = toShown ? Math.Min(pos.x + step, SlideShownX) : Math.Max(pos.x - step, SlideHiddenX);
+            LeftContainer1.transform.localPosition = pos;
+
+            if (pos.x == (toShown ? SlideShownX : SlideHiddenX))
+            {
+                leftState = 0;
+                before = toShown ? 1 : 2;
+                btn_arrow.spriteName = toShown ? "隐藏" : "消息";
+                LeftContainer1.transform.localPosition = new UnityEngine.Vector3(pos.x, 0, 0);
+            }
+        }
+    }
+
     public void onCloseScriptWarInfo()
     {
         if (__Hotfix0_onCloseScriptWarInfo != null)
@@ -482,6 +562,12 @@
     private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_OnClickLeftFade;
     private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_OnPlayerIn;
     private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_Update;
+    private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_OnDisable;
+    private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0__introShow;
+    private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0__introHide;
+    private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0__slideOut;
+    private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0__slideIn;
+    private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0__slideStep;
     private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_onCloseScriptWarInfo;
     private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_OnOpenCampWarInfo;
     private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_openCallback;
